The top sort button on the package screen (BtnTopSeq1) does nothing when pressed. Players should be able to use it to flip the item grid between the order the server sends and the reverse order, and back again. A fresh item list from the server should keep whichever order is currently chosen, and pressing the button should not send another request.

ButtonClick already tests for "BtnTopSeq1", but that branch is empty, so the button responds to clicks and nothing happens. The screen already has what it needs to reorder. PackageItemListResponse keeps the reply in itemListCache, and ShowItemList destroys the old clones and lays out one cell per item, with the layout driven entirely by list order. That order sets the index i, which gives the cell's name, row and column. Reordering is therefore just a matter of passing ShowItemList a list in another order.

I plan to keep a single bool for the chosen order and flip it in the BtnTopSeq1 branch. A small helper then builds the grid from the cache in that order. The helper copies itemListCache before calling Reverse on the copy, so the cache always holds the server's order. Reversing the cache in place would break the toggle on a second press, and it would also change the order GetPackageItemData searches in. Because GetPackageItemData returns the first match, that could change which entry it returns when an ItemID repeats. I considered sending request 7002 again on each press, but the reply would be the same list and would cost a round trip. The cache exists so that the list does not have to be requested again.

PackageItemListResponse has to go through the same helper. Otherwise a later reply would quietly drop back to server order while the flag still says reversed. When the flag is off, the helper passes itemListCache to ShowItemList unchanged, exactly as the response does today. The unreversed path, the empty list, the tips label and the null-action early return all behave as before. A press before any reply arrives would find a null cache, so the button branch returns in that case without touching the flag. The first reply then shows server order. In the reversed state, a reply whose "list" is null now fails inside the List copy rather than at list.Count, but a null list already fails today.

For example, take a cached list of five items A, B, C, D, E. Today, pressing the button leaves A at (-240, -20) and E, at index 4, at row 1 col 0, which is (-240, -280). With the change, the first press rebuilds the grid as E, D, C, B, A. E sits at (-240, -20) in the clone named "0", and A drops to (-240, -280) as clone "4". A second press restores the original layout. With a one-item list, both orders give the same single cell. With an empty list, either order shows TipsLabel.

A test should pin down three things. Two presses return the grid to server order. itemListCache keeps server order after a press. A new reply arriving while reversed is shown reversed. The clone names should follow display order, since ShowItemList names cells by index, not by position in the cache.

@@ -18,6 +18,10 @@
 
     UILabel TipsLabel;
     List<UserPackageItem> itemListCache;
+    /// <summary>
+    /// True while BtnTopSeq1 has the grid shown in reverse of the order the server sent.
+    /// </summary>
+    bool mReverseOrder = false;
 
     /// <summary>
     /// Clones made by the last ShowItemList; they are destroyed before each rebuild so cells never
@@ -131,9 +135,33 @@
         }
         else if (click.name.Equals("BtnTopSeq1"))
         {
-        }
-
-
+            // Nothing to reorder until the first reply has arrived.
+            if (itemListCache == null)
+            {
+                return;
+            }
+            // Flips the order and rebuilds from the cache; no new request is sent.
+            mReverseOrder = !mReverseOrder;
+            ShowCachedItemList();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shows the cached list in the chosen order; the cache itself always keeps the server order.
+    /// </summary>
+    private void ShowCachedItemList()
+    {
+        if (!mReverseOrder)
+        {
+            ShowItemList(itemListCache);
+            return;
+        }
+
+        List<UserPackageItem> list = new List<UserPackageItem>(itemListCache);
+        list.Reverse();
+        ShowItemList(list);
     }
 
 
@@ -156,7 +184,8 @@
         // Kept so GetPackageItemData can search the last list without another request.
         itemListCache = action.Get<List<UserPackageItem>>("list");
 
-        ShowItemList(itemListCache);
+        // A new reply keeps whichever order BtnTopSeq1 last chose.
+        ShowCachedItemList();
     }
 
 
